Updating the chart shape property tab disturbs it more than it should. Every update collapses all pages from index 5 on and then brings one back, so the page the user has open can be taken away and returned even when the chart form has not changed. The selected page is also set again each time. An update should leave pages and selection that are already right alone, and the open page should never be collapsed before the selection has left it. Each form must end up with the same pages as today, including when no form is selected.

OnUpdate currently mixes two jobs. It decides which pages a chart form needs, and it changes the tab while it is still deciding. The first thing it does to the tab is a loop from index 5 to the end that sets every child to Visibility.Collapsed. Only afterwards does it ask for the selected chart form, set pages 2 and 3, bring back one extra page through addItemIndex, set page 4 and look at SelectedIndex.

The trouble shows most clearly when nothing has changed. Take form 1 with page 9 open. Form 1 is given page 9, so the tab is already correct. The present lines still collapse page 9 in the loop, set it visible again once addItemIndex is known, and finally assign 9 to SelectedIndex although it is probably 9 already. That is three writes to reach the state the tab started in, and between the first two of them the open page is gone.

There is a quieter weakness in the same sequence. SelectedIndex is read only at the very end, after the open page may have been collapsed. If the Tab control reacts to losing its selected page by picking another one, the value read is no longer the page the user had open. The rule that a page of 5 or more moves to the extra page would then not apply, and the user would land on a lower page. I have not confirmed that the control does this, but the code should not depend on it.

So I want to separate the decision from its application. While the form is being examined, I only mark the wanted pages in a bool array, neededPages, with one entry per child of the tab. Entries 2 and 3 take the result of IsTextEnabled, the entry at addItemIndex becomes true, and entry 4 becomes true in the branches that show page 4 today. Nothing marked false needs an explicit step, because a new array starts out all false.

Once the marks are complete, the order of changes matters. I show the needed pages first, then move the selection if it has to move, and collapse the remaining pages last. With that order there is always a page for the selection to go to, and the page being left is still up at the moment it is left. The reverse order, which is close to what happens now, is exactly what takes the open page away too early.

A smaller fix would be to keep the loop and skip the page that is currently selected. I decide against it, because the other pages would still be written on every update, and the selected page would need a special case again when the form really does change. Moving the loop below the choice of addItemIndex would help the extra page, but pages 2, 3 and 4 would still be collapsed before the selection is examined. Marking first treats all of them alike.

The second example is a real change of form: page 7 is open and form 1 becomes selected. Today page 7 is collapsed by the loop, page 9 is shown, and SelectedIndex is set to 9, provided it still reads 7 at that point. With the new lines page 9 is shown, SelectedIndex is read as 7 while page 7 is still up, it moves to 9, and only then does page 7 collapse. The final layout is the same, but it no longer rests on how the control treats a collapsed selection.

Pages below 5 need care, because the present check looks at the Visibility of the open page after it has been set. In the new order pages 2, 3 and 4 have not been collapsed yet when the selection is examined, so their Visibility would give a stale answer. For those I consult neededPages instead. Page 3 with form 5 shows it: entry 3 is false, so the selection falls back to 0, just as it does now, and page 3 collapses afterwards.

Pages 0 and 1 are different, since this code never collapses them. Something else may do so, and the present check sends the selection to 0 if the open one is collapsed. I keep that check on the actual Visibility for them. Entry 1 is never marked, so page 1 is never shown by force, and the collapsing pass starts at 2, which means an unmarked entry 0 or 1 does no harm.

A form with no extra page leaves addItemIndex at 0. Today that makes page 0 visible, and marking entry 0 has the same effect as long as the showing pass starts at 0 rather than at 2. Form 5 is such a case: only entry 0 is true, so page 0 is shown if it was not, and pages 2, 3 and 4 and all the extra ones are collapsed.

The case without a selected form needs its own look. At present the loop runs before the check for -1, so pages from 5 on end up collapsed even though the whole tab is hidden, and the selection is not adjusted. I keep that outcome by calling the collapsing helper from index 5 with the still empty array. The one difference is that the tab is hidden first, so the pages disappear behind it. Pages 2, 3 and 4 are left as they are there, which is also what happens now.

Both helpers compare before they write. ShowNeededPages sets a marked page only if it is not already Visible, and CollapseOtherPages sets an unmarked one only if it is not already Collapsed. SelectedIndex is likewise assigned only when the target differs from what was read. If some handler counts on the selection being assigned on every update, it will no longer get that, which is worth checking, though an unchanged assignment probably does nothing useful.

The array is sized from tab.Children.Count, so an extra page index beyond the end of the tab still fails, now on the array rather than on the child collection. It also fails before any page has been touched, instead of after pages from 5 on have been collapsed. The comment at the top of the file describes the old sequence of collapsing first, so it has to be rewritten along with the code, and the comment above the selection has to explain the new order.

A test should pin the final layout per form and the writes on the way. With form 1 and page 9 open, a second update should change no Visibility on any page and not assign SelectedIndex. From page 7 to form 1, the selection should reach 9 before page 7 collapses. Page 3 with form 5 should end on page 0, and a selection of -1 should hide the tab, collapse pages from 5 on and leave pages 2 to 4 alone.

@@ -1,8 +1,9 @@
 /*
  * Rearranges the pages of a property Tab to match the chart form selected in the current frame.
- * Each update collapses every page from index 5 on. It then sets pages 2 and 3 through
- * IsTextEnabled, shows one extra page chosen for the form, and sets page 4. Finally it moves the
- * selected page to one that is visible. Pages 0 and 1 are never collapsed here.
+ * Each update first marks the pages the form needs: 2 and 3 through IsTextEnabled, one extra page
+ * chosen for the form, and page 4. Only then are the pages changed: the needed ones are shown, the
+ * selection leaves a page that is about to go, and the others are collapsed. What is already right
+ * is not written again. Pages 0 and 1 are never collapsed here.
  */
 namespace Hwp.Updater.Chart {
 
@@ -33,32 +34,23 @@
             if ((HwpUIHelper == null)) {
                 return;
             }
-            // The reset runs before the no-selection check, so pages 5 and up end up collapsed
-            // even when the tab is hidden. A selection of -1 then hides the whole tab, and the
-            // selected page is not adjusted.
-            int removeItemIndex = 5;
-            int i;
-            for (i = removeItemIndex; (i < tab.Children.Count); i = (i + 1)) {
-                View childTabItem = ((View)(tab.Children[i]));
-                childTabItem.Visibility = Visibility.Collapsed;
-            }
-
+            // One entry per page, true if the form needs it. The pages themselves are not touched
+            // until every entry is settled.
+            bool[] neededPages = new bool[tab.Children.Count];
+
+            // A selection of -1 hides the whole tab. Pages 5 and up are collapsed behind it, and
+            // the selected page is not adjusted.
             int selectedForm = HwpUIHelper.GetSelectedChartForm();
             if ((selectedForm == -1)) {
                 tab.Visibility = Visibility.Collapsed;
+                this.CollapseOtherPages(tab, neededPages, 5);
                 return;
             }
             tab.Visibility = Visibility.Visible;
             // Pages 2 and 3 always share visibility. For example, form 5 collapses both and form 2
             // shows both.
-            if (this.IsTextEnabled(selectedForm)) {
-                ((View)(tab.Children[2])).Visibility = Visibility.Visible;
-                ((View)(tab.Children[3])).Visibility = Visibility.Visible;
-            }
-            else {
-                ((View)(tab.Children[2])).Visibility = Visibility.Collapsed;
-                ((View)(tab.Children[3])).Visibility = Visibility.Collapsed;
-            }
+            neededPages[2] = this.IsTextEnabled(selectedForm);
+            neededPages[3] = neededPages[2];
             // Form 1 gets page 9; forms 13 and 22 get 6; forms 9 and 18 get 7; 100 to 359 get 5;
             // 1000 to 9999 get 8; 10000 to 35999 get 10; and 36000 to 39999 get 11. Any other
             // form, 40000 for instance, keeps 0, so only page 0 is re-shown and no extra page
@@ -107,7 +99,7 @@
                     ps = null;
                 }
             }
-            ((View)(tab.Children[addItemIndex])).Visibility = Visibility.Visible;
+            neededPages[addItemIndex] = true;
             // Page 4 is shown for the fourteen forms listed, which include 2 but not 1, and for
             // 1000 to 9999. Every other form collapses it.
             switch (selectedForm) {
@@ -125,31 +117,39 @@
                 case 26:
                 case 27:
                 case 2:
-                    ((View)(tab.Children[4])).Visibility = Visibility.Visible;
+                    neededPages[4] = true;
                     break;
                 default:
                     if (((selectedForm >= 1000) 
                                 && (selectedForm < 10000))) {
-                        ((View)(tab.Children[4])).Visibility = Visibility.Visible;
-                    }
-                    else {
-                        ((View)(tab.Children[4])).Visibility = Visibility.Collapsed;
-                    }
-                    break;
-            }
+                        neededPages[4] = true;
+                    }
+                    break;
+            }
+            // Needed pages come up first and the others go last, so the open page is never
+            // collapsed before the selection has left it.
+            this.ShowNeededPages(tab, neededPages);
             // An open page of 5 or more always moves to the new extra page; for example, page 7
-            // with form 1 selected moves to 9. A lower page stays open unless it is now collapsed,
-            // in which case page 0 is used: page 3 with form 5 falls back to 0.
-            int allowedItem = tab.SelectedIndex;
-            if ((allowedItem >= 5)) {
-                tab.SelectedIndex = addItemIndex;
-            }
-            else {
-                if ((((View)(tab.Children[allowedItem])).Visibility == Visibility.Collapsed)) {
+            // with form 1 selected moves to 9. Pages 2 to 4 stay open if the form needs them, and
+            // pages 0 and 1 unless they are collapsed. Otherwise page 0 is used: page 3 with form
+            // 5 falls back to 0.
+            int selectedItem = tab.SelectedIndex;
+            int allowedItem = selectedItem;
+            if ((selectedItem >= 5)) {
+                allowedItem = addItemIndex;
+            }
+            else if ((selectedItem >= 2)) {
+                if ((neededPages[selectedItem] == false)) {
                     allowedItem = 0;
                 }
+            }
+            else if ((((View)(tab.Children[selectedItem])).Visibility == Visibility.Collapsed)) {
+                allowedItem = 0;
+            }
+            if ((allowedItem != selectedItem)) {
                 tab.SelectedIndex = allowedItem;
             }
+            this.CollapseOtherPages(tab, neededPages, 2);
         }
         
         /// <summary>
@@ -181,5 +181,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows every page marked in neededPages. A page that is already visible is not written.
+        /// </summary>
+        private void ShowNeededPages(Tab tab, bool[] neededPages) {
+            for (int i = 0; (i < neededPages.Length); i = (i + 1)) {
+                if (neededPages[i]) {
+                    View page = ((View)(tab.Children[i]));
+                    if ((page.Visibility != Visibility.Visible)) {
+                        page.Visibility = Visibility.Visible;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses every page from firstIndex on that is not marked in neededPages. A page that
+        /// is already collapsed is not written.
+        /// </summary>
+        private void CollapseOtherPages(Tab tab, bool[] neededPages, int firstIndex) {
+            for (int i = firstIndex; (i < neededPages.Length); i = (i + 1)) {
+                if ((neededPages[i] == false)) {
+                    View page = ((View)(tab.Children[i]));
+                    if ((page.Visibility != Visibility.Collapsed)) {
+                        page.Visibility = Visibility.Collapsed;
+                    }
+                }
+            }
+        }
     }
 }
